Every read of RandomLevelSetData makes a fresh uniform pick, so the level set just played can come straight back, which feels repetitive when only a handful of sets are loaded. Back-to-back picks should differ whenever more than one level set exists, with the other sets equally likely. Designers should still be able to switch this off from the inspector.

RandomLevelSetData reads HurdleBuildDataList.Count, which makes sure the list is loaded. It then calls UnityEngine.Random.Range(0, Count) and returns hurdleBuildDataList[i]. Nothing records which index was handed out last, so each call is independent. With five level sets, the chance of getting the same set twice in a row is one in five. With two sets it is one in two. The cause is that the getter keeps no state, so the fix has to add some.

I will keep the index of the last pick in a private int, lastRandomLevelIndex, starting at -1. I will also add a public bool, avoidRepeatedRandomLevel, defaulting to true. This DataLoader is a scene object, so designers can turn the option off on it in the inspector to get the old behaviour.

To pick a different index I draw from one fewer slot, Random.Range(0, count - 1), and shift any result at or above the previous index up by one. This keeps every other level set equally likely. Re-rolling until the result differs would also work, but the number of draws would be unbounded. Removing the previous set from a copied list would allocate on every call for no gain.

The no-repeat branch runs only when the option is on, there are more than one level sets, and the stored index is valid for the current list (at least 0 and below count). In every other case the getter uses the old full-range draw. That covers the first call (index -1), a single level set (where avoiding a repeat is impossible), and a list that LoadHurdleBuildData has replaced with one too short to hold the stored index. If the list is reloaded with the same count, the stored index still points at the same position. That position probably holds the same asset, since Resources.LoadAll is likely to return assets in a stable order, so skipping it is still sensible. An empty list behaves as before: Range(0, 0) gives 0 and indexing throws, just as it does today. No other member depends on the new field.

Example with five level sets and a previous index of 2. Today a draw can return any of 0 to 4, including 2. Under the new lines the draw covers 0 to 3. The values 0 and 1 stay as they are, and 2 and 3 become 3 and 4, so the result is one of 0, 1, 3 or 4, each with probability one in four. Example with two sets and a previous index of 0. Range(0, 1) always gives 0, which shifts to 1, so the two sets simply alternate. A test should call the getter many times with the option on and more than one level set, and check that no two consecutive results are equal. With the option off it should check that repeats can still occur.

@@ -16,6 +16,16 @@
 	/// loads it if it is still null.
 	/// </summary>
 	private List<LevelSetData> hurdleBuildDataList;
+	/// <summary>
+	/// When true, RandomLevelSetData never hands out the same level set twice in a row, as long as
+	/// more than one level set is loaded. Can be switched off in the inspector.
+	/// </summary>
+	public bool avoidRepeatedRandomLevel = true;
+	/// <summary>
+	/// Index into hurdleBuildDataList of the last level set handed out by RandomLevelSetData, or -1
+	/// if none has been handed out yet.
+	/// </summary>
+	private int lastRandomLevelIndex = -1;
 	private PlayerGoodsListData playerGoodsListData;
 	private UserData userData;
 	private MissionDataList missionDataList;
@@ -115,7 +125,25 @@
 			// Reading the property rather than the field makes sure the list is loaded before
 			// indexing. The int Range excludes its upper bound, so with 5 level sets i runs from 0
 			// to 4.
-			int i = UnityEngine.Random.Range(0, HurdleBuildDataList.Count);
+			int count = HurdleBuildDataList.Count;
+			int i;
+			if (avoidRepeatedRandomLevel && count > 1
+				&& lastRandomLevelIndex >= 0 && lastRandomLevelIndex < count)
+			{
+				// Draw from one fewer slot and skip over the previous index, so every other level
+				// set stays equally likely. With 5 level sets and previous index 2, a draw of 0 to 3
+				// becomes 0, 1, 3 or 4.
+				i = UnityEngine.Random.Range(0, count - 1);
+				if (i >= lastRandomLevelIndex)
+				{
+					i ++;
+				}
+			}
+			else
+			{
+				i = UnityEngine.Random.Range(0, count);
+			}
+			lastRandomLevelIndex = i;
 			return hurdleBuildDataList[i];
 		}
 	}
